The dirty pantry always looks the same: every soil prop comes on at once, each time, so the chore gets repetitive. I'd like each mess to use a varied selection of the props, avoiding an immediate repeat where possible, and to stay the same until the pantry is cleaned. It should be visible as soon as the pantry gets dirty. Designers need to tune how much of the pantry a mess covers, including the full set as today, and get a fresh mess each time they force the activity available. The debug text should say which props are dirty.

The visual side of this chore is all or nothing. ShowAllSoilLevelVisuals walks soilProps and activates every entry, and its own comment says this happens whatever the level. A pantry with five props therefore has exactly one dirty look. The designers place several props, but the player never sees them in any other combination.

There is a second gap in SoilingLogic. When a new cycle comes with a winning roll, that branch calls MakeAvailable and returns true without asking for the visuals itself. IncSoilLevel may show something on its own, which would have to be checked, but nothing in the branch guarantees it. If it doesn't, the activity is available while the pantry still looks clean, until a later pass shows the props. Since the point is what the mess looks like when it appears, I settle this in the same work.

The obvious alternative is to drive the number of visible props from the level, since validateDataInEditor already sets SoilLevelMax from soilProps.Length. I decide against it. The roll is only made while the pantry is not active, so the level probably doesn't climb while a mess is waiting, and a level-based display would tend to show the same first props again. It would also depend on how SoilLevel converts to a number, which is a matter for the base class. What is missing is variety, and this class can provide that with its own props.

So I introduce the idea of a mess: a set of indices into soilProps, held in dirtyProps. DrawMess picks the set and ShowAllSoilLevelVisuals displays it, switching chosen props on and all others off. The explicit off matters, because a prop left on from an earlier mess would otherwise blend into the new one.

How much is covered becomes two percentages, minSoilSpread and maxSoilSpread. Percentages match how soilability is already expressed, and they make sense for any number of props, whereas absolute counts would need retuning whenever someone adds one. The defaults are 40 and 100, so existing pantries get varied messes without scene work, and setting both to 100 restores the full set. If the maximum ends up below the minimum, validateDataInEditor raises it to match.

Take five props with the defaults. At present any mess activates indices 0 to 4. With the new code the minimum is CeilToInt(5 * 40 / 100f), which is 2, the maximum is 5, and Random.Range(2, 6) gives a count from 2 to 5. Rounding up, together with a lowest allowed setting of 1 percent, means a pantry that has props always shows at least one. A pantry with a single prop always gets that one, exactly as now.

Pure chance would still repeat itself now and then, most noticeably with small counts. I therefore remember the last draw in previousProps and split the candidates in two: those absent from the previous mess and those in it. Each group is shuffled, and the absent ones are taken first. If the last mess was 0 and 3 and the next count is 2, the choice comes from 1, 2 and 4, so nothing is reused. With a count of 4, all three of those appear plus one of the old two. After a full mess every prop counts as repeated, so the next draw is simply a shuffle of everything.

A mess also has to hold still. When the activity is already active, the visuals are requested again on each pass, and drawing there every time would make the dirt jump around in front of the player. The draw therefore happens in TryIncSoil, once per winning roll, and it comes before IncSoilLevel so that anything the base class displays at that moment already uses the new selection.

One case reaches the display without a winning roll: a pantry that is already active when the object initialises, for instance from restored state. dirtyProps is then empty, so ShowAllSoilLevelVisuals draws a mess on the spot and keeps it for later passes. The selection isn't saved, so a pantry restored this way may look different from before. I accept that, because storing it would mean touching saved data for something purely cosmetic.

The selection is forgotten in ClearSoil and in the branch of SoilingLogic that hides everything. previousProps deliberately survives both, since avoiding repeats only means something across a cleaning. I leave OnActivityStop alone: a failed attempt doesn't discard the mess by itself, so if the pantry remains dirty the player finds the same dirt there.

Force Activity Available draws before it runs SoilingLogic. Without that, a designer who uses the menu entry repeatedly would keep seeing the mess already on screen, which is useless for judging the spread settings. With it, each use previews a new combination.

For a concrete pass through the roll, take soilability at 30 and a roll of 12. Today 30 > 12 raises the level, and SoilingLogic makes the activity available without a display call in that branch. Afterwards the same roll draws a mess, raises the level, shows the chosen props and then makes the activity available. A roll of 30 still loses, because the comparison is strict, and the props are hidden as before. The odds of getting dirty don't move.

An empty soilProps array needs no special handling. The count works out as Random.Range(0, 1), which is 0, the selection stays empty and the display loop has nothing to do. The draw would be attempted again on each display, which costs next to nothing. stringify gains one extra line with the chosen indices, because with a random selection that is the first thing anyone will want to know when a pantry looks odd. The existing lines of that text stay as they are.

Tests should pin the properties rather than particular picks. With five props and the default spread, the number of active props after a winning roll lies between 2 and 5. Running the logic again while active leaves the same props on. With both spreads at 40, two messes in a row share no prop, since 2 and 2 fit within five. With both at 100, every prop is active, as it is today. I would also check that props are visible straight after the winning roll, without waiting for another pass.

@@ -1,10 +1,13 @@
 /*
  * A pantry chore that gets dirty through a per-cycle percentage roll and is finished through an
- * external QTE. SoilingLogic shows every soil prop and stays available while already active;
- * otherwise a new cycle plus a winning roll raises the level and makes it available, and any other
- * case hides the props and makes the trigger unfindable. Activation hooks the QTE's success and
- * failure events once and launches it, and both outcomes end the activity and remove the hooks.
+ * external QTE. Each mess is a random selection of the soil props, drawn when the pantry gets dirty
+ * and kept until it is cleaned. SoilingLogic shows the current mess and stays available while
+ * already active; otherwise a new cycle plus a winning roll draws a mess, raises the level and makes
+ * it available, and any other case hides the props and makes the trigger unfindable. Activation
+ * hooks the QTE's success and failure events once and launches it, and both outcomes end the
+ * activity and remove the hooks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DalteLix.Fader;
 
@@ -27,6 +30,21 @@
     [Header("References & Params")]
     [Tooltip("Visuels des differents props de saletés pour cet activité")]
     [SerializeField] private GameObject[] soilProps;
+    [Tooltip("Part[%] minimale des props de saletés visibles quand cet objet est sale")]
+    [Range(1, 100), SerializeField] private int minSoilSpread = 40;
+    [Tooltip("Part[%] maximale des props de saletés visibles quand cet objet est sale")]
+    [Range(1, 100), SerializeField] private int maxSoilSpread = 100;
+
+    /// <summary>
+    /// Indices in soilProps of the current mess. Empty when no mess has been drawn since the last
+    /// cleaning.
+    /// </summary>
+    private readonly List<int> dirtyProps = new List<int>();
+
+    /// <summary>
+    /// Indices of the last drawn mess. Kept after a cleaning, so the next mess can avoid them.
+    /// </summary>
+    private readonly List<int> previousProps = new List<int>();
 
     /// <summary>
     /// Makes sub add the QTE handlers at most once and lets unsub remove them only if they were
@@ -47,6 +65,12 @@
         // The soil level maximum follows the number of props, with 1 as a floor when the array is
         // empty.
         this.SoilLevelMax = (soilProps.Length > 0) ? soilProps.Length : 1;
+
+        // The maximum spread gives way when the two settings cross.
+        if (maxSoilSpread < minSoilSpread)
+        {
+            maxSoilSpread = minSoilSpread;
+        }
     }
 
     protected override void setupInternalEarly()
@@ -72,6 +96,8 @@
     [ContextMenu("Force Activity Available")]
     private void ForceAvailable()
     {
+        // A new draw on every use lets designers preview the spread settings.
+        DrawMess();
         isVillageActive = true;
         SoilingLogic();
     }
@@ -110,6 +136,8 @@
             {
                 if(TryIncSoil() == true)
                 {
+                    // The mess is visible from the moment the pantry gets dirty.
+                    ShowAllSoilLevelVisuals(Level);
                     MakeAvailable();
                     return true;
                 }
@@ -117,6 +145,7 @@
         }
 
         // Reached when the cycle is not new or the roll failed.
+        ForgetMess();
         HideAllSoilLevelVisuals();
         trigger?.SetFindable(false);
         return false;
@@ -129,10 +158,85 @@
 
         if (soilability > diceRoll)
         {
+            // Drawn before the level changes, so any display triggered by it uses the new mess.
+            DrawMess();
             IncSoilLevel();
             return true;
         }
         else return false;
+    }
+    #endregion
+
+    #region [Region] Mess
+
+    /// <summary>
+    /// Picks the soil props that make up a new mess. Props left out of the previous mess are taken
+    /// first, so two messes in a row overlap only when there are not enough other props.
+    /// </summary>
+    private void DrawMess()
+    {
+        List<int> candidates = new List<int>();
+        List<int> repeated = new List<int>();
+
+        for (int i = 0; i < soilProps.Length; i++)
+        {
+            if (previousProps.Contains(i))
+            {
+                repeated.Add(i);
+            }
+            else
+            {
+                candidates.Add(i);
+            }
+        }
+
+        // Each group is shuffled on its own to keep the repeated props at the end.
+        Shuffle(candidates);
+        Shuffle(repeated);
+        candidates.AddRange(repeated);
+
+        dirtyProps.Clear();
+        dirtyProps.AddRange(candidates.GetRange(0, RollDirtyPropCount()));
+
+        previousProps.Clear();
+        previousProps.AddRange(dirtyProps);
+    }
+
+    /// <summary>
+    /// Drops the current mess. The next display or winning roll draws another one.
+    /// </summary>
+    private void ForgetMess()
+    {
+        dirtyProps.Clear();
+    }
+
+    private int RollDirtyPropCount()
+    {
+        int min = SpreadToPropCount(minSoilSpread);
+        int max = SpreadToPropCount(maxSoilSpread);
+
+        // The upper bound of the integer Random.Range is exclusive.
+        return Random.Range(min, max + 1);
+    }
+
+    /// <summary>
+    /// Converts a spread[%] to a number of props. Rounds up, so a mess has at least one prop unless
+    /// the array is empty.
+    /// </summary>
+    private int SpreadToPropCount(int spread)
+    {
+        return Mathf.CeilToInt(soilProps.Length * spread / 100f);
+    }
+
+    private static void Shuffle(List<int> indices)
+    {
+        for (int i = indices.Count - 1; i > 0; i--)
+        {
+            int other = Random.Range(0, i + 1);
+            int swapped = indices[i];
+            indices[i] = indices[other];
+            indices[other] = swapped;
+        }
     }
     #endregion
 
@@ -193,6 +297,8 @@
     public override void ClearSoil()
     {
         base.ClearSoil();
+        // A cleaned pantry gets a different mess next time.
+        ForgetMess();
     }
     #endregion
 
@@ -200,10 +306,17 @@
 
     protected override void ShowAllSoilLevelVisuals(SoilLevel level)
     {
-        // Every prop is switched together, whatever the level.
-        foreach (GameObject prop in soilProps)
-        {
-            prop.SetActive(true);
+        // No mess is drawn yet when the pantry is already dirty without a roll of its own.
+        if (dirtyProps.Count == 0)
+        {
+            DrawMess();
+        }
+
+        // Only the props of the current mess are shown, whatever the level. The others are switched
+        // off so that nothing remains from an earlier mess.
+        for (int i = 0; i < soilProps.Length; i++)
+        {
+            soilProps[i].SetActive(dirtyProps.Contains(i));
         }
     }
 
@@ -220,7 +333,8 @@
     {
         string baseStr = base.stringify();
         string leaf = "\nsoilability? " + soilability +
-            "\nsoilabilityDiceRoll? " + soilabilityDiceRoll;
+            "\nsoilabilityDiceRoll? " + soilabilityDiceRoll +
+            "\ndirtyProps? " + string.Join(", ", dirtyProps);
 
         return baseStr + leaf;
     }
